The rule for which site listing fields get a row in the data table is packed into one long compound condition inside the page load loop. The internal names "SiteImage" and "Title" are written out as bare literals, and "SiteImage" appears twice. The filtering should read as one named decision that can be changed safely. The table must show exactly the same rows as today.

Page_Load loads the site listing, sets up the image control from the "SiteImage" field and then loops over every field of the listing. For each field it reads the value and skips the field when any of five things holds: the value is null, the value's text is empty, the internal name is in the excluded list, the field is "SiteImage", or the field is "Title" while ShowTitle is off. All five sit in one if statement over two lines, mixing checks on the value with checks on the field name and a web part property. The "SiteImage" literal is written once for the image lookup and again in the filter. If that name is mistyped or renamed in only one place, the image would show twice or not at all, and nothing in the code ties the two together.

I want the decision to become a small method in the control that takes the field, its value and the excluded names and returns whether the field gets a row. The loop then reads as "if not displayed, continue". The internal names become two private constants. The image lookup and the filter use the same constant for the image field, so they cannot drift apart. Inside the method I split the conditions into groups: an empty value, a field the table never shows (excluded or the image), and the title rule as the final expression. The single comment now in the loop moves into the method's summary, so the reason for skipping the image and title stays next to the rule.

I keep the method as an instance method rather than static, because the title rule reads ParentWebPart.ShowTitle. That property is set by the web part right after it loads the control and before the page load runs, as it is today. I do not change fieldsToExclude into a set or trim it differently. Parsing the FieldsToExclude property stays where it is, so an unset property still yields a list holding only an empty string, which matches no internal name. GetFieldHTML and the row building are untouched. The table CSS, the link to the full item and the error handling stay as they are. The constants are private, so nothing outside the control depends on them.

Behaviour must match the old condition in every case, including short-circuiting. The value checks still come first, so ToString is never called on a null value. The last expression, internal name not equal to the title name or ShowTitle true, is the exact negation of the old title clause. Some examples: a "Title" field with value "Marketing" and ShowTitle false is skipped before and after. The same field with ShowTitle true gets a row in both versions. A "Department" field with value "HR", with FieldsToExclude set to "Region, Department", is skipped, because trimming still turns " Department" into "Department", which matches. An "Owner" field whose value is an empty string is skipped by both.

A test should check the helper against null, empty, excluded, image, title-hidden and title-shown inputs. It should also check that a plain non-empty field not in the list still returns true.

@@ -48,7 +48,7 @@
 
                 tblFields.CssClass = ParentWebPart.CSS;
                 List<string> fieldsToExclude = (ParentWebPart.FieldsToExclude ?? "").Split(',').Select(f => f.Trim()).ToList();
-                SPFieldUrlValue siteImage = new SPFieldUrlValue(siteListing["SiteImage"] as string);
+                SPFieldUrlValue siteImage = new SPFieldUrlValue(siteListing[SiteImageFieldName] as string);
                 imgSiteImage.Visible = ParentWebPart.ShowImage && !String.IsNullOrEmpty(siteImage.Url);
                 imgSiteImage.ImageUrl = siteImage.Url;
                 imgSiteImage.AlternateText = siteImage.Description;
@@ -56,9 +56,7 @@
                 foreach (SPField field in siteListing.Fields)
                 {
                     object value = siteListing[field.InternalName];
-                    // The image has its own control and the title its own property
-                    if (value == null || String.IsNullOrEmpty(value.ToString()) || fieldsToExclude.Contains(field.InternalName)
-                        || field.InternalName == "SiteImage" || (field.InternalName == "Title" && !ParentWebPart.ShowTitle))
+                    if (!IsFieldDisplayed(field, value, fieldsToExclude))
                     {
                         continue;
                     }
@@ -96,5 +94,32 @@
                     return SPHttpUtility.HtmlEncode(value);
             }
         }
+
+        /// <summary>
+        /// Internal name of the listing field holding the site image
+        /// </summary>
+        private const string SiteImageFieldName = "SiteImage";
+
+        /// <summary>
+        /// Internal name of the listing title field
+        /// </summary>
+        private const string TitleFieldName = "Title";
+
+        /// <summary>
+        /// Decides whether a listing field gets a row in the table: empty values and excluded
+        /// fields are skipped, the image has its own control and the title its own property
+        /// </summary>
+        private bool IsFieldDisplayed(SPField field, object value, List<string> fieldsToExclude)
+        {
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            {
+                return false;
+            }
+            if (fieldsToExclude.Contains(field.InternalName) || field.InternalName == SiteImageFieldName)
+            {
+                return false;
+            }
+            return field.InternalName != TitleFieldName || ParentWebPart.ShowTitle;
+        }
     }
 }
